The tests cover how each scene moves on once the player acts: dressing the scouts and placing the flag, tapping the bell, curtains or plane, tickling Mark. None of them checks the other half of the contract. A scene that should wait for the player must not move on by itself. If a wake-up scene advanced on a timer, or DressScout left before the flag was placed, every current test would still pass, because each one only waits until the next scene appears. We want cases that leave these scenes alone for a while and confirm they hold.

Every interactive test here has the same shape. It starts a scene, does what the player would do, and then calls `RunUntil` or `TapUntil` to confirm the expected next scene arrives in time. That proves the scene can be completed. It does not prove the player's action is what completes it. `TapUntil` taps every 0.3 s for up to 30 s. A wake-up scene that moved on after, say, 15 s whether or not anything was tapped would still satisfy `Tapping_the_place_wakes_the_scout`. The only check that the game holds still is in `Final_zooms_in_and_leaves_the_game`, where `SceneName` is still "Final" three seconds after Grandpa speaks. That scene is a timed cut scene, not one that waits for input.

I want a small helper that lets the game run for a number of seconds and reports whether it stayed in the given scene the whole time. `RunUntil` already walks time in 0.5 s steps with `Host.Game.Wait(0.5f)`, so I use the same step. I check `SceneName` after each step and return false as soon as it differs. A scene that leaves after 3 s then fails without spending the rest of the window. A long idle period that happens to pass through another scene cannot look like "stayed" either.

Why not reuse `RunUntil` and negate it? It waits up to its limit and then always adds another `Wait(2f)` before its final check. Its answer only means "reached the scene by the end", not "never left". Calling it with the current scene as the target would also end the loop at once, since the condition is already met. A separate helper with the opposite meaning is clearer and leaves `RunUntil` untouched for its callers.

The main new case is a theory over the four wake-up scenes. It starts the scene, waits 20 s without tapping, asserts the scene is still current, and asserts the waking sound was never printed. For the first three scenes I reuse the sounds already paired with them in `Tapping_the_place_wakes_the_scout`: alarm_clock, open_curtains and plane_engine. For WakeUpMark I use child_laugh3, which the Mark test already expects once he has been tickled awake. I do not assert on "[voice] hp-". The tapping test matches it only as a prefix, and a scene may well speak a line at its start. Asserting its absence could fail for reasons that have nothing to do with waking.

Twenty seconds is longer than the 7 s of intro that DressScout and WakeUpMark allow before the first interaction. It is also comfortably past any opening speech. It is shorter than the 30 s `TapUntil` limit, so a scene that only wakes after half a minute on a timer is not caught. I accept that; the point is to catch a scene that moves on while the player is still finding where to tap.

Take WakeUpLouie as an example. Today, if it advanced by itself after 10 s, `TapUntil("Bell", "WakeUpArchie", 30f)` would return true, the alarm sound would probably have played, and the test would pass. With the new case, `StaysIn("WakeUpLouie", 20f)` sees a different `SceneName` at the step after 10 s and returns false. The assertion then fails with the game output attached, as the other assertions in the file do.

The Mark test deserves a sharper step of its own. It already shows that one tap makes him laugh and that two seconds later he is back to `AnimatorState.sleep`. It does not show that he stays asleep and that the bar does not fill by itself once he is left alone. After the existing sleep assertion, I let five more seconds pass through the helper, then check that he is still sleeping and the scene is still WakeUpMark. The `TapUntil("Bed", "Intermediate", 20f)` that follows is unchanged. The extra idle time could let the bar drain, but that only means starting from empty again, and 20 s of tapping every 0.3 s remains the same budget as before.

DressScout has a similar gap. The test dresses both scouts, asserts `flag.activeSelf` is false, drags the flag, and then expects WakeUpLouie. If the scene moved on once both scouts were dressed, without waiting for the flag, the test would still pass, because `RunUntil` only looks for the arrival. Right after the existing check that the flag is inactive, I assert the scene holds for five seconds. The flag drag and the rest of the test follow as they are, and placing the flag afterwards still has to turn it on.

Everything new uses only what the file already uses: `Start`, `Host.Game.Wait`, `Host.Game.SceneName`, `Printed`, `output`, the animator state and xUnit's `Assert.True`/`Assert.False` with a message. No existing assertion changes or weakens; the Mark and DressScout tests only gain checks in the middle. The main cost is run time: about 80 s more across the four theory rows, and 10 s more across the two extended tests. For behaviour that is otherwise untested, that seems fair.

What these cases pin down is simple. In each wake-up scene the waking sound and the scene change come only from the player. Mark left alone sleeps on. DressScout waits for the flag even when both scouts are fully dressed.

@@ -12,6 +12,17 @@
 				Host.Game.Wait(0.5f);
 			Host.Game.Wait(2f);
 			return Host.Game.SceneName == scene;
+		}
+
+		// Lets the game run the given seconds and tells whether it has stayed in the scene all along.
+		bool StaysIn(string scene, float seconds)
+		{
+			for (float t = 0; t < seconds; t += 0.5f) {
+				Host.Game.Wait(0.5f);
+				if (Host.Game.SceneName != scene)
+					return false;
+			}
+			return true;
 		}
 
 		[Fact]
@@ -33,6 +44,8 @@
 			Assert.True(Host.Game.Find("BlueTie") == null, string.Join("\n", output));
 			var flag = Host.Game.Find("George").transform.Find("GeorgeFlag").gameObject;
 			Assert.False(flag.activeSelf);
+			// Dressed but without the flag, the scouts wait for it.
+			Assert.True(StaysIn("DressScout", 5f), string.Join("\n", output));
 			Host.Game.Drag("Flag", new Vector3(1f, -2.5f));
 			Assert.True(flag.activeSelf);
 			Assert.True(RunUntil("WakeUpLouie", 10f), string.Join("\n", output));
@@ -61,6 +74,19 @@
 			Assert.True(Printed(sound) && Printed("[voice] hp-"), string.Join("\n", output));
 		}
 
+		// A sleeping scout waits for the player: left alone, the scene neither goes on nor plays the waking sound.
+		[Theory]
+		[InlineData("WakeUpLouie", "[sound] alarm_clock")]
+		[InlineData("WakeUpArchie", "[sound] open_curtains")]
+		[InlineData("WakeUpToni", "[sound] plane_engine")]
+		[InlineData("WakeUpMark", "[sound] child_laugh3")]
+		public void Scout_sleeps_on_while_nobody_taps(string scene, string sound)
+		{
+			Start(scene);
+			Assert.True(StaysIn(scene, 20f), string.Join("\n", output));
+			Assert.False(Printed(sound), string.Join("\n", output));
+		}
+
 		[Fact]
 		public void Mark_laughs_while_tickled_sleeps_again_and_wakes_when_the_bar_is_full()
 		{
@@ -71,6 +97,9 @@
 			Host.Game.Wait(0.5f);
 			Assert.Equal(AnimatorState.laugh, mark.animatorState);
 			Host.Game.Wait(2f);
+			Assert.Equal(AnimatorState.sleep, mark.animatorState);
+			// Left alone, he sleeps on and the bar does not fill by itself.
+			Assert.True(StaysIn("WakeUpMark", 5f), string.Join("\n", output));
 			Assert.Equal(AnimatorState.sleep, mark.animatorState);
 			Assert.True(TapUntil("Bed", "Intermediate", 20f), string.Join("\n", output));
 			Assert.True(Printed("[sound] child_laugh3") && Printed("[voice] hp-27"));
